When the pet's saved position ends up off every monitor at launch, for example because a screen was unplugged or the displays were rearranged, the pet always starts at the bottom right of the main monitor. That spot is often far from where it was, even when another monitor sits right next to the old position. Instead, the pet should come back onto the monitor nearest its saved spot. It should stand on that monitor's ground and keep its old horizontal position as far as the window still fits. A saved spot that is still on a monitor should be restored exactly as today.

`StartSpot` reads the two saved floats and asks `MonitorAt` whether the centre of a window of the given size at that spot lies on any monitor. If it does, the saved spot comes back unchanged. In every other case the method falls through to `DefaultSpot`, which pins the window near the right edge of monitor 0 and stands it on that monitor's ground. The check is all or nothing: a spot a few pixels below a monitor that moved up counts the same as a spot on a monitor that no longer exists. Both send the pet to the far corner of the main screen.

That fallback is right when there is nothing better, but the saved coordinates still carry useful information. They say roughly where on the desktop the pet was. After a layout change the most natural place for it is the monitor closest to that point, at about the same x. The fix belongs here because `StartSpot` is where launch placement is decided, and callers only assign its result to the window position.

I want three pieces, each in the style of the existing helpers. The first is a squared distance from a point to a rect, zero inside the rect. For each axis it takes `Mathf.Max` of the gap below `xMin`, zero, and the gap past `xMax`, and likewise for y. Squared is enough because it is only compared. The second is a `NearestMonitor` that walks the monitors the same way `MonitorAt` does and keeps the one with the smallest distance. It returns null only when no usable monitor exists, so `StartSpot` can still fall back to `DefaultSpot` in that case. It also skips rects with no width or height, so a degenerate monitor entry can never win at distance zero. The third is a `Rescue` helper that moves a window onto a given monitor. It clamps x into `XRange(monitor, size.x)` and sets y to `monitor.yMin + Ground(monitor)`, the same standing height `DefaultSpot` and the callers already use.

There are simpler options the code itself suggests. I could clamp the saved point into monitor 0, but that repeats today's mistake of ignoring the other screens. I could clamp into whichever monitor `MonitorAt` finds for some shifted point, but no shifted point is obviously right. Nearest by distance to the window's centre is the rule that matches the existing centre-based test in `StartSpot`. Standing the window on the ground instead of keeping the saved y also matches what the rest of the program does. The callers compute the floor as `yMin + Ground(mon)` for walking and for the home position, so a rescued pet starts where it would have settled anyway.

The saved keys and their meaning stay as they are. A spot whose centre is on a monitor still returns untouched, because that branch keeps its early return. `DefaultSpot`, `MonitorAt`, `XRange`, `Ground` and `Save` keep their signatures and results, so every existing call site compiles and behaves as before. The comment above `StartSpot` gets a second sentence describing the new fallback, since the old one alone no longer covers what the method returns.

Take two monitors: main at (0, 0, 1920, 1080) and a second at (1920, 300, 1920, 1080) that used to sit at y 0. The saved spot is (2400, 64) with size (200, 200). The centre (2500, 164) lies below the second monitor's `yMin` of 300, so `MonitorAt` returns null. Today the result is `DefaultSpot`: `XRange` on main gives (0, 1720), x is max(0, 1680) = 1680, and y is 0 + min(64, 108) = 64, which gives (1680, 64) on the other screen. With the change, the squared distance to main is 580² = 336400 and to the second monitor is 136² = 18496. The second monitor wins, `XRange` gives (1920, 3640), x stays 2400, and y becomes 300 + 64, which gives (2400, 364).

In a second case the left monitor is removed, leaving main at (0, 0, 1920, 1080) and a right one at (1920, 0, 2560, 1440). The saved spot is (-1500, 300) with the same size. Today the pet lands at (1680, 64). With the change, main is nearest at a distance of 1400, x clamps to 0, and the pet lands at (0, 64), on the side where it was.

Some edges need care. `Mathf.Clamp` needs left ≤ right, and `XRange` already guarantees that through its `Mathf.Max`. A window wider than the monitor clamps to `xMin`, just as `DefaultSpot` does, so I add no new failure there. With zero monitors, or only degenerate ones, `NearestMonitor` returns null and the old default path runs. Ties keep the first monitor in enumeration order because the comparison is strict. That is probably fine, and it follows the order `MonitorAt` already uses.

Tests should pin down several things. A saved spot on a monitor returns unchanged. An off-monitor spot picks the closest monitor, as in the two examples above, and gets its clamped x and ground y. The squared distance is zero inside a rect and uses both axes outside it. `StartSpot` still reaches `DefaultSpot` when no saved keys exist.

@@ -13,6 +13,8 @@
         const float GroundPx = 64f;     // clear of the dock / taskbar
 
         // The saved spot, while a window of this size there still has its centre on a monitor.
+        // A spot left off every monitor (a screen unplugged or moved) comes back onto the
+        // nearest monitor, standing on its ground, as close to the old x as the window fits.
         public static Vector2 StartSpot(Vector2 size)
         {
             if (PlayerPrefs.HasKey(KeyX) && PlayerPrefs.HasKey(KeyY))
@@ -21,6 +23,11 @@
                 if (MonitorAt(Center(saved, size)) != null)
                 {
                     return saved;
+                }
+                var near = NearestMonitor(Center(saved, size));
+                if (near != null)
+                {
+                    return Rescue(saved, size, near.Value);
                 }
             }
             return DefaultSpot(size);
@@ -48,9 +55,39 @@
             return null;
         }
 
+        // The monitor closest to the point, or null with no usable monitor at all.
+        public static Rect? NearestMonitor(Vector2 point)
+        {
+            Rect? best = null;
+            var bestDist = float.MaxValue;
+            for (var i = 0; i < UniWindowController.GetMonitorCount(); i++)
+            {
+                var r = UniWindowController.GetMonitorRect(i);
+                if (r.width <= 0f || r.height <= 0f)
+                {
+                    continue;
+                }
+                var d = SqrDistance(r, point);
+                if (d < bestDist)
+                {
+                    best = r;
+                    bestDist = d;
+                }
+            }
+            return best;
+        }
+
         public static Vector2 Center(Vector2 pos, Vector2 size)
         {
             return pos + size * 0.5f;
+        }
+
+        // Squared distance from the point to the nearest edge of the rect; zero inside it.
+        public static float SqrDistance(Rect rect, Vector2 point)
+        {
+            var dx = Mathf.Max(rect.xMin - point.x, 0f, point.x - rect.xMax);
+            var dy = Mathf.Max(rect.yMin - point.y, 0f, point.y - rect.yMax);
+            return dx * dx + dy * dy;
         }
 
         // How high above the monitor's bottom edge the window stands.
@@ -63,6 +100,13 @@
         public static (float left, float right) XRange(Rect monitor, float width)
         {
             return (monitor.xMin, Mathf.Max(monitor.xMin, monitor.xMax - width));
+        }
+
+        // The window moved onto the monitor: x kept where it fits, standing on the ground.
+        public static Vector2 Rescue(Vector2 pos, Vector2 size, Rect monitor)
+        {
+            var (left, right) = XRange(monitor, size.x);
+            return new Vector2(Mathf.Clamp(pos.x, left, right), monitor.yMin + Ground(monitor));
         }
 
         public static void Save(Vector2 pos)
